The results board never tells the player that a run set a record. SaveRun already compares this run's progress, crowns and max combo with the saved values for the level, and only stores the higher ones. The board shows the same plain numbers whether the run beat the old best or fell short of it. The board should be able to highlight each of those three figures when it is a new record for the level, counted separately with dark mode on and off. Boards without such highlights in their layout should keep working as they do now.

SaveRun builds a single prefs suffix from the level ID and the dark-mode flag. It works out progress as 100 on a win, or as the truncated current percent otherwise. It then passes progress, best brick and max combo to SaveMax, and on a win also passes the capped crown count. SaveMax reads the stored value and writes the new one only when it is strictly greater. After that the method writes three texts: progress with a percent sign, the crown count, and "x " followed by the combo. The comparison against the old record already happens inside SaveMax, but its outcome is thrown away. The board therefore cannot tell a record-breaking run from an ordinary one.

The cheapest place to get that answer is SaveMax itself. It already reads the stored value and decides whether to write. I'll make it return a bool that is true exactly when it wrote. The condition stays the same, just inverted for an early return. Values at or below the stored one return false and write nothing. Values above it write and return true. Callers that ignore the result, like the best-brick call, compile and behave as before.

Another option is to read the three stored values before the SaveMax calls and compare them afterwards. That duplicates the lookup and the comparison and spreads the logic across SaveRun. It also risks the two comparisons drifting apart, for example if someone later changes > to >= in only one place. Reusing SaveMax's own decision keeps "new record" defined as "this run was the one written to prefs".

For display I'll add three optional public GameObject fields, one each for progress, crowns and combo. A level designer can drop a "new best" badge next to the matching text. The fields are optional on purpose. Existing board prefabs have nothing assigned, so every toggle goes through a small helper that skips null and otherwise calls SetActive. A null check belongs here because an unassigned field is a valid layout choice, not a defensive guard against misuse. GameObject and SetActive come from UnityEngine, which the file already imports, so nothing new is needed.

Best brick has no text on this board, so I won't give it a badge. Its SaveMax call keeps its current form and ignores the returned bool.

Crowns need care. A lost run never reaches the crowns SaveMax call and shows 0 crowns. The flag for crowns therefore starts false before the if (win) block and is set only from the SaveMax result inside it. On a lost run the crowns badge stays hidden. On a win with 2 crowns against a stored 3, SaveMax returns false and the badge stays hidden too. The crown reward loop still runs over the stored best, as before. The perfect-combo branch is untouched. It writes isPerfectCombo directly, and I'm not treating that flag as a record.

Walking through two runs. First, a lost run at 57.9 percent on a level with saved progress 60 and saved combo 8, where this run's combo is 8. Today progress becomes 57, nothing is written, and the texts read "57%", "0" and "x 8". Afterwards the texts are identical. Progress returns false since 57 is not above 60, combo returns false since 8 equals 8, and crowns stays false, so all three badges are hidden. Second, a win with 3 crowns and combo 9 on a level whose saved values are 72, 2 and 8. Today the prefs are raised to 100, 3 and 9, and the board shows "100%", "3", "x 9" with no sign of the records. Afterwards the same values are stored and all three badges are switched on.

A first run on a fresh level usually compares against a stored 0. Any progress above 0 then counts as a record and its badge appears. That seems right: it is the player's first best. A run with 0 combo or 0 progress does not beat 0 and shows nothing. Because the suffix includes darkModeEnabled, a run in dark mode is compared only with dark-mode records. A normal-mode best of 90 does not stop a dark-mode 40 from showing as new. The task asks for exactly this per-mode separation.

Stale badges are the remaining risk. The board can be shown again without a fresh SaveRun. The checkpoint controller calls Show(0f) on its own, and I probably cannot assume SaveRun ran just before that. If the badges from the previous result stayed on, they could claim a record for a run that set none. SaveRun sets all three every time, so a normal finish always refreshes them. To cover the other path I'll hide all three in both ButtonRestart and ButtonMenu, before the level restarts or unloads. Leaving the board then always clears them. I won't hide them in Show, because GameManager calls SaveRun and then Show. Clearing there would wipe the badges the run just earned, since the coroutine only delays the board switch.

The badges are toggled right after the three texts are written, next to the other board output. That keeps the visible result of SaveRun in one spot, before the analytics call. Setting them after LevelData would also work. Keeping them with the texts makes the order in SaveRun read as save, reward, display, report, and the analytics arguments and their order stay exactly as they are.

The file header and the SaveMax summary both need updating. The header says SaveRun "writes the three texts". It should also say that it marks which figures are new records and that leaving the board clears those marks. The SaveMax summary describes only when it writes, so it should now also state what it returns, using the same 60-versus-45 and equal-value examples. The class summary talks about persistence and rewards and stays accurate.

Tests should pin down both the unchanged and the new behaviour. The texts "100%", "3", "x 8" and "55%" that existing gameplay tests assert must be unaffected. A new test should win a level from a clean save with badges assigned and see all three active. Replaying with a lower combo should hide the combo badge while the progress badge stays hidden at an equal 100. A board without any badges assigned must not throw. Tapping the menu button should leave every badge inactive.

@@ -2,7 +2,8 @@
  * Records a finished run and fills the results board. SaveRun reads the run's figures from
  * GameManager, the progress controller and the player, and stores each one only when it beats the
  * saved value. On a win it also pays the crown and perfect-combo rewards, then writes the three
- * texts and passes the run's figures to BELNERENInfocCalls.LevelData. Show opens the board after a
+ * texts, switches on the optional new-record mark of each figure that beat its saved value, and
+ * passes the run's figures to BELNERENInfocCalls.LevelData. Show opens the board after a
  * real-time delay, and the two buttons either start the same level again or unload it and return
  * to the level list.
  */
@@ -33,6 +34,12 @@
     public Text comboTxt;
     public Transform rewardParticlesTrans;
 
+    // Optional "new best" marks shown next to the matching text when this run beat the saved
+    // record for the level (per dark-mode setting). Any of them may be left unassigned.
+    public GameObject newBestProgressMark;
+    public GameObject newBestCrownsMark;
+    public GameObject newBestComboMark;
+
     public void SaveRun(bool win)
     {
         GameManager gm = GameManager.Instance;
@@ -45,17 +52,20 @@
         int progress = win ? 100 : (int)GameplayProgressController.Instance.currentProgress;
         int brick = PlayerMovingTowards.Instance.currentPlayerBrick.arrayDepth;
 
-        SaveMax(GameDataManager.PrefsType.progress, suffix, progress);
+        // A figure is a new record exactly when SaveMax writes it, so equal values are not marked.
+        bool newBestProgress = SaveMax(GameDataManager.PrefsType.progress, suffix, progress);
         SaveMax(GameDataManager.PrefsType.bestBrickIndex, suffix, brick);
-        SaveMax(GameDataManager.PrefsType.maxCombo, suffix, gm.runMaxCombo);
+        bool newBestCombo = SaveMax(GameDataManager.PrefsType.maxCombo, suffix, gm.runMaxCombo);
 
         int crowns = 0;
+        // Crowns are only saved on a win, so a lost run never marks a crowns record.
+        bool newBestCrowns = false;
         if (win)
         {
             // At most three crowns count, e.g. a run with 4 stores 3; a lost run keeps crowns at 0
             // for the text.
             crowns = Mathf.Min(gm.runCrowns, 3);
-            SaveMax(GameDataManager.PrefsType.crowns, suffix, crowns);
+            newBestCrowns = SaveMax(GameDataManager.PrefsType.crowns, suffix, crowns);
             // Loops over the stored best, not this run's count, so a crown reward earned on an
             // earlier run is offered again; e.g. a stored 3 offers crown_1 to crown_3, relying on
             // the crown reward types being consecutive.
@@ -75,6 +85,11 @@
         crownsTxt.text = crowns.ToString();
         comboTxt.text = "x " + gm.runMaxCombo;
 
+        // Every mark is set on each save, so one from an earlier run never stays on by mistake.
+        SetMark(newBestProgressMark, newBestProgress);
+        SetMark(newBestCrownsMark, newBestCrowns);
+        SetMark(newBestComboMark, newBestCombo);
+
         string mode = gm.UseHardMode ? "extreme" : "normal";
         BELNERENInfocCalls.LevelData(gm.currentLevelID, LevelManager.Instance.currentLevelInfo.levelName, mode, MissionsManager.Instance.PlayerLevel,
             Shop.Instance.CurrentBall.itemName, Shop.Instance.CurrentHat.itemName, progress, gm.runMaxCombo, 0,
@@ -84,12 +99,33 @@
 
     /// <summary>
     /// Writes only when value is strictly greater: saved 60 with a run of 45 stays 60, and an equal
-    /// value writes nothing.
+    /// value writes nothing. Returns true only when it wrote, i.e. when value is a new record.
     /// </summary>
-    private void SaveMax(GameDataManager.PrefsType type, string suffix, int value)
+    private bool SaveMax(GameDataManager.PrefsType type, string suffix, int value)
     {
-        if (value > GameDataManager.Instance.GetIntPerLevelPrefs(type, suffix))
-            GameDataManager.Instance.SetIntPerLevelPrefs(type, suffix, value);
+        if (value <= GameDataManager.Instance.GetIntPerLevelPrefs(type, suffix))
+            return false;
+        GameDataManager.Instance.SetIntPerLevelPrefs(type, suffix, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides a new-record mark; an unassigned mark is simply skipped.
+    /// </summary>
+    private void SetMark(GameObject mark, bool on)
+    {
+        if (mark != null)
+            mark.SetActive(on);
+    }
+
+    /// <summary>
+    /// Hides every new-record mark, so a board opened again without a fresh save shows none.
+    /// </summary>
+    private void HideMarks()
+    {
+        SetMark(newBestProgressMark, false);
+        SetMark(newBestCrownsMark, false);
+        SetMark(newBestComboMark, false);
     }
 
     /// <summary>
@@ -112,12 +148,14 @@
     public void ButtonRestart()
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+        HideMarks();
         LevelManager.Instance.StartLevelButtonPressed(GameManager.Instance.currentLevelID);
     }
 
     public void ButtonMenu()
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
+        HideMarks();
         // Unloading first matters: BackToDefaultBoard clears a temporary unlock only once no level
         // is loaded.
         LevelManager.Instance.UnloadLoadedLevel();
